If the device service or the test service throws a cancellation on its own, for example from an internal timeout, the microphone page stays stuck in Loading or Testing. Refresh, test and input changes remain disabled until the page is reopened. Such an interruption should end in a visible failure status instead.

Both `RefreshDevicesAsync` and `TestMicrophoneAsync` swallow `OperationCanceledException` with an empty catch. The assumption is that a cancellation always comes from whatever replaced the operation. That is true for our own cancellations. The operation source is only cancelled inside `CancelCurrentOperation`, which first advances `_operationVersion`, and `Deactivate` clears `_isActive` before cancelling. Either way, `IsCurrent` is already false when our cancellation surfaces.

A service can still throw a cancellation exception by itself, such as a `TaskCanceledException` from a timeout inside `GetActiveInputsAsync` or `TestAsync`. In that case the operation is still current. Take a refresh running as version 5 on an active page. The service throws, `IsCurrent(5)` is still true, the empty catch runs, and `EndOperation` disposes and clears the source without touching `State`. `State` stays `Loading`, `IsBusy` stays true, and the refresh command and input picker remain disabled. For a test, `State` stays `Testing`. `StartLiveMonitor` in the finally block then bails on `IsBusy`, so the meter also stays dead.

The fix is to check `IsCurrent(operation.Version)` inside the cancellation catch and set a failure status only in that case. A stale cancellation keeps its current behaviour of leaving the status to whoever cancelled it.

I considered a `when (!IsCurrent(...))` filter, so that current cancellations fall into the general `Exception` handler. That handler would print a raw "A task was canceled." message, which is less helpful than a dedicated text. I also considered `SetReadyState`. After an interrupted first load it would judge the old, possibly empty list and report NoDevice, which is wrong.

With the change, the version 5 example ends in `Error` with "Microphones could not be loaded". Bindings and commands refresh through `RaiseStatePropertiesChanged`. For a current test, the state becomes `Error` with "Microphone test did not finish". The finally block's `StartLiveMonitor` then sees a non-busy state and restarts the meter. No test result is saved, because `ApplyTestResult` and `SaveSettings` are skipped.

A test should cover three cases:
- A service that throws `OperationCanceledException` without its token being cancelled leaves `IsBusy` false.
- A selection change during a load still produces no error status.
- A deactivation during a load still produces no error status.

@@ -292,6 +292,14 @@
         }
         catch (OperationCanceledException)
         {
+            // Our own cancellations always make the operation stale first. A cancellation the
+            // service raises by itself leaves it current, and must not leave the page in Loading.
+            if (IsCurrent(operation.Version))
+            {
+                State = MicrophoneSettingsState.Error;
+                StatusHeadline = "Microphones could not be loaded";
+                StatusDescription = "The device list request was interrupted. Refresh the list or open Windows sound settings.";
+            }
         }
         catch (Exception ex)
         {
@@ -347,6 +355,14 @@
         }
         catch (OperationCanceledException)
         {
+            // Only a cancellation raised by the test service itself can arrive while the test is
+            // still current; without a status here the page would stay in Testing.
+            if (IsCurrent(operation.Version))
+            {
+                State = MicrophoneSettingsState.Error;
+                StatusHeadline = "Microphone test did not finish";
+                StatusDescription = "The test was interrupted before it completed. Try again or check Windows sound settings.";
+            }
         }
         catch (Exception ex)
         {
